A tap just past a popup's edge closes it, while a tap on a wide shadow or glow around the panel does not. Let each popup say how far from its measured edge a tap starts to count as outside, with today's behaviour as default.

CheckIfInputShouldBeHandled takes the bounds of the largest renderer, projects two of its corners to the screen and treats anything not strictly between them as outside. That edge is exactly what the renderer reports, and nothing adjusts it. A finger landing slightly past the frame therefore counts as outside, and popups hook ClosePopup to fallbackAction, so a near miss can dismiss the popup. The opposite also happens: if the largest renderer carries a soft shadow or transparent border, taps on that empty rim count as inside and do nothing.

Both cases come down to the distance between the measured edge and the edge the player perceives, so one signed margin covers them: positive to forgive near misses, negative to cut off a decorative rim. I want it in world units, because the bounds are in world units and the size then scales with the popup; a pixel margin would feel different on each screen density. Choosing a different renderer as the area would help with shadows but not with near misses. Bounds.Expand takes the total growth in size, so the margin has to be doubled to move every side by the stated amount. Applying it before the projection leaves the corner calculations and comparisons alone.

Suppose the UI camera shows 100 pixels per unit and the largest renderer's right edge projects to x = 800. A tap at x = 810, vertically centred, is outside today. With a margin of 0.25 the edge moves to 825 and the tap is inside. A tap at x = 780 is inside today; with a margin of -0.5 the edge moves to 750 and the tap counts as outside. With the default of 0 both results stay as they are.

If no renderer has any area, the bounds stay empty, and growing them would invent a dead zone around the world origin, so the margin applies only when biggestArea is above zero. A negative margin larger than the popup's half size makes the corners cross, and every tap is then outside, which seems a fair reading of such a value. CanProcessInputs still has to agree in every case. A test should pin down taps on both sides of the edge for zero, positive and negative margins, plus the case without renderers. The comment describing the popup area needs to mention the margin too.

@@ -17,6 +17,13 @@
 	/// The fallback action object.
 	/// </summary>
 	public FallbackAction fallbackAction;
+	
+	/// <summary>
+	/// Margin in world units added to every side of the popup area when checking for outside taps.
+	/// Positive values forgive near misses at the edge, negative values cut off a decorative
+	/// rim such as a shadow.
+	/// </summary>
+	public float popupAreaMargin = 0f;
 	
 	private Popup mPopup;
 	private Renderer[] mRenderers;
@@ -81,8 +88,8 @@
 	
 	private bool CheckIfInputShouldBeHandled(Vector2 screenPosition)
 	{
-		// Uses only the largest renderer as the popup area; a tap inside its bounds does nothing,
-		// a tap outside calls fallbackAction.
+		// Uses only the largest renderer, adjusted by popupAreaMargin, as the popup area; a tap
+		// inside that area does nothing, a tap outside calls fallbackAction.
 		float biggestArea = 0f;
 		Bounds biggestBounds = new Bounds();
 		for(int i=0; i<mRenderers.Length; i++)
@@ -99,6 +106,11 @@
 			}
 		}
 		
+		// Expand takes the total growth, so double the margin to move each side by it.
+		// Without a renderer there is no area to adjust.
+		if(biggestArea > 0f)
+			biggestBounds.Expand(popupAreaMargin * 2.0f);
+		
 		Camera camera = GlobalGameObjects.UICamera;
 		Vector3 upperRightScreenSpacePosition = camera.WorldToScreenPoint(biggestBounds.center + new Vector3(biggestBounds.extents.x, biggestBounds.extents.y));
 		Vector3 lowerLeftScreenSpacePosition = camera.WorldToScreenPoint(biggestBounds.center - new Vector3(biggestBounds.extents.x, biggestBounds.extents.y));
